The quote results grid lists every carrier's price in carrier order, and nothing shows which offer is cheapest. Someone comparing results has to scan the Amount and Down Payment columns by eye and remember to compare only rows with the same term length. In each of those two columns, make the lowest figure for each term length stand out, and have the column header explain the marking. Results with no real price must not win, and a term with nothing to compare should stay unmarked. Row order, selection and displayed values stay the same.

The grid is a place to compare offers, yet it gives no help with comparing. Rows come out sorted by carrier name, so the cheapest offer can sit anywhere. Amount is formatted as currency and left at that, and Down Payment is treated the same way. The constructor does nothing beyond InitializeComponent, so no code here reacts to the data at all.

The real trap is the term length. A six-month price is naturally below a twelve-month price, so the smallest number in the whole Amount column usually just picks out the shortest term. A useful marker has to work inside one term length, and that is exactly the comparison a person skimming the column gets wrong.

Amount and Down Payment deserve separate treatment, because they answer different questions. The offer with the lowest total is often not the one with the lowest initial outlay, and a customer may care about either. I therefore work out a minimum per term for each column on its own, and two different rows in one term can each carry a mark.

Sorting by amount would be the cheap alternative, but it would break the carrier order people already rely on, and it would still mix terms. Grouping by term length would keep comparable rows together, but it introduces group rows into a grid whose selection method works from row handles. Styling individual cells leaves order, handles and values alone, so I go with the RowCellStyle event of the view.

Take four rows with term 6 and amounts 540, 498, 610 and 0, with down payments 120, 165, 90 and 0. Today all eight figures are drawn alike. With the new behaviour, 498 is marked under Amount and 90 under Down Payment. The row with amount 0 is ignored in both columns, even though its two zeros are the smallest numbers present.

That zero rule needs a reason. A result whose amount is missing, zero or negative is probably one where no price came back, and letting it win would make the marker worse than useless. So a row only takes part if its Amount is above zero. The down payment itself has no such limit: a priced offer with nothing to pay up front is a genuine and attractive lowest value, and it should be marked.

A second example covers the quiet cases. If term 12 has a single row at 930, calling it the lowest says nothing, so it stays plain. If two rows both cost 930 and there is no third, neither beats the other, and they stay plain too. Add a row at 1010 and both 930 cells are marked. One test expresses all of this: a term gets a marker only when its minimum is below its maximum.

I read the values through the view rather than from the bound objects. The selection method already fetches cell values by row handle, so this is familiar ground, and it makes the comparison cover the rows the view currently holds. If a filter hides the cheapest carrier, the marker moves to the cheapest one left, which is what somebody looking at a filtered grid expects. Terms are compared as raw values, so differently written terms would count as different ones, and a row without a term is skipped.

The exact types behind the two price columns are probably numeric, given the currency format, but an empty cell is possible. I convert through text and decimal.TryParse, so an empty or unreadable figure simply drops out of the comparison. An exception raised while a cell is being drawn would be a poor trade for a bit of highlighting.

Working out minimums for every cell drawn would mean walking all rows again and again, so I keep the result and build it on the first styled cell that needs it. It has to be thrown away when the binding source reports a list change, when the view gets another data source and when the column filter changes. Building it lazily also avoids depending on whether my handler or the grid's own handler hears about a list change first, because the rows are read only at drawing time. The same handler asks the grid control to repaint, since a change to one row can shift the marker to another.

Those subscriptions go after InitializeComponent, so nothing fires halfway through the set-up. When a bound object changes without any notification, the old minimums stay in use until the next list, data source or filter change.

For the look I use bold plus dark green. Colour alone is a weak signal for some readers, and bold alone is easy to miss. On a selected row I keep only the bold, because dark green on a selection background may be hard to read. The bold font is created once from the appearance the grid passes in and released in Dispose after the base class has finished, so painting does not keep allocating fonts. The header tooltips on both columns say what the marking means.

As for compatibility, the desktop control creates this grid with an object initializer that sets only Dock, and a test looks the grid up by its type on a form. Both need just the class name and the parameterless constructor, and neither of those changes. All the new members are private, and GetSelectedQuoteLineTransactionResults still returns the same list. The header comment of the class should describe the marking, since it sums up what the grid shows.

Tests should bind a small list and check which cells get the bold style. I would pin the mixed-term case, the zero-amount row, a zero down payment on a priced row, the lone result and the tie with and without a dearer third row. One more should replace the list and confirm the marker follows the new figures, and another should filter out the cheapest row. The carrier order needs an assertion as well, because leaving it alone is part of the request.

@@ -5,10 +5,14 @@
  * ascending order. Selected returns the focused record through the base grid.
  * GetSelectedQuoteLineTransactionResults turns the selected row handles back into the bound
  * objects by matching their UID.
+ * The lowest amount and the lowest down payment of each term length are drawn in bold green, so
+ * that offers can be compared without changing the row order. Only rows that pass the current
+ * filter and have an amount above zero are compared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -53,9 +57,20 @@
         private DevExpress.XtraGrid.Columns.GridColumn colQuoteLineTransaction;
 		private DevExpress.XtraGrid.Columns.GridColumn colChangeTracker;
 
+        // Lowest price by term length for each compared column; null until a cell needs it again.
+        private Dictionary<GridColumn, Dictionary<object, decimal>> lowestPrices = null;
+        // Created once from the grid's own font, because cells are styled on every repaint.
+        private Font lowestPriceFont = null;
+
         public QuoteLineTransactionResultsGridControl() : base()
         {
             InitializeComponent();
+
+            // Subscribed after the layout is complete so nothing fires during initialization.
+            this.bindingSource.ListChanged += PricesChanged;
+            this.gridView.DataSourceChanged += PricesChanged;
+            this.gridView.ColumnFilterChanged += PricesChanged;
+            this.gridView.RowCellStyle += GridView_RowCellStyle;
         }
 
         /// <summary>
@@ -93,6 +108,94 @@
         }
 
         /// <summary>
+        /// Forgets the lowest prices; they are worked out again when the next cell is drawn.
+        /// </summary>
+        private void PricesChanged(object sender, EventArgs e)
+        {
+            lowestPrices = null;
+            // A change in one row can move the marking to another one, so everything is redrawn.
+            this.gridControl.Invalidate();
+        }
+
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colAmount && e.Column != colITCDownPayment)
+            {
+                return;
+            }
+            // Negative handles belong to rows that hold no result.
+            if (e.RowHandle < 0 || !IsLowestPrice(e.RowHandle, e.Column))
+            {
+                return;
+            }
+
+            if (lowestPriceFont == null)
+            {
+                lowestPriceFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+            e.Appearance.Font = lowestPriceFont;
+            // Selected rows keep their own text color to stay readable.
+            if (!gridView.IsRowSelected(e.RowHandle))
+            {
+                e.Appearance.ForeColor = Color.DarkGreen;
+            }
+        }
+
+        private bool IsLowestPrice(int rowHandle, GridColumn column)
+        {
+            if (lowestPrices == null)
+            {
+                lowestPrices = new[] { colAmount, colITCDownPayment }.ToDictionary(c => c, c => GetLowestPrices(c));
+            }
+
+            object term;
+            decimal price;
+            decimal lowest;
+            return TryGetPrice(rowHandle, column, out term, out price)
+                && lowestPrices[column].TryGetValue(term, out lowest)
+                && price == lowest;
+        }
+
+        /// <summary>
+        /// Lowest price of the column for each term length. Terms where no price is higher than
+        /// another are left out, since there is nothing to point at.
+        /// </summary>
+        private Dictionary<object, decimal> GetLowestPrices(GridColumn column)
+        {
+            Dictionary<object, List<decimal>> pricesByTerm = new Dictionary<object, List<decimal>>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                object term;
+                decimal price;
+                if (!TryGetPrice(rowHandle, column, out term, out price))
+                {
+                    continue;
+                }
+                if (!pricesByTerm.ContainsKey(term))
+                {
+                    pricesByTerm.Add(term, new List<decimal>());
+                }
+                pricesByTerm[term].Add(price);
+            }
+            return pricesByTerm.Where(p => p.Value.Min() < p.Value.Max()).ToDictionary(p => p.Key, p => p.Value.Min());
+        }
+
+        /// <summary>
+        /// Reads the term length and the price of a row. False when the row cannot be compared:
+        /// no term length, no amount above zero or no value in the column.
+        /// </summary>
+        private bool TryGetPrice(int rowHandle, GridColumn column, out object term, out decimal price)
+        {
+            decimal amount;
+            price = 0;
+            term = gridView.GetRowCellValue(rowHandle, colTermLength);
+            return term != null
+                && decimal.TryParse(Convert.ToString(gridView.GetRowCellValue(rowHandle, colAmount)), out amount)
+                && amount > 0
+                && decimal.TryParse(Convert.ToString(gridView.GetRowCellValue(rowHandle, column)), out price);
+        }
+
+        /// <summary>
         /// Standard designer disposal: the components container is disposed only when called from
         /// Dispose() and only if it was created.
         /// </summary>
@@ -103,6 +206,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, once the grid can no longer draw with it.
+            if (disposing && (lowestPriceFont != null))
+            {
+                lowestPriceFont.Dispose();
+                lowestPriceFont = null;
+            }
         }
 
         /// <summary>
@@ -256,6 +365,7 @@
             this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAmount.FieldName = "Amount";
             this.colAmount.Name = "colAmount";
+            this.colAmount.ToolTip = "The lowest amount for each term length is shown in bold green.";
             this.colAmount.Visible = true;
             this.colAmount.VisibleIndex = 3;
             // 
@@ -281,6 +391,7 @@
             this.colITCDownPayment.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colITCDownPayment.FieldName = "ITCDownPayment";
             this.colITCDownPayment.Name = "colITCDownPayment";
+            this.colITCDownPayment.ToolTip = "The lowest down payment for each term length is shown in bold green.";
             this.colITCDownPayment.Visible = true;
             this.colITCDownPayment.VisibleIndex = 5;
             //
